The steering helpers the race tests share are brittle. Tapping toward a track loops forever if the car never gets there, for example after the race has ended, so a failing test hangs instead of failing. Dodging the plane fight's bombs always swerves left (right only from track 1), even into a track with a bomb ahead, and it can leave a key held after the last frame. Tests also have to write their own dodging loops. Steering should fail cleanly, dodge into a free track, release the keys, and offer a ready "race on while dodging until…" wait.

Three parts of the race helper steer the car. `ToTrack` loops while `Controller.self.track != track`. On each pass it sets `Controller.moveLeft` or `Controller.moveRight` for one `Host.Step`, then clears both for another step. `StepDodging` looks for a `PlaneBombMove` ahead of the car at the x of its current track. If it finds one, it holds left whenever `Controller.self.track > 1`, or right when the car is on track 1, for a single step. `Until` steps up to `seconds * 40` frames and then asserts with "not reached in N s".

The worst gap is in `ToTrack`. Its `while` has no bound. If a tap is ignored, say because the game is over, the car is hit, or the controller refuses to move, the test never returns. The runner has to kill it, and the failing case is not named. The helper should fail with an assertion that says which track it wanted and where the car was. I bound the loop by counting taps and asserting before each one. From track 1 to track 5 takes four taps, since `X(track)` is `(track - 3) * roadWide` and the tests drive to track 5. A limit of 40 taps, which is 80 frames or two seconds at the 40 frames per second `Until` assumes, leaves plenty of slack in case some taps land mid-glide and do nothing. Only a car that is truly stuck will hit it. The wait for the car to glide onto `X(track)` stays at one second. It now names what it waited for, so a failure reads "x of track 5 not reached in 1 s" instead of a bare "not reached in 1 s".

For that, `Until` takes an optional description after `seconds`. Its default is null, and then the message stays exactly "not reached in N s". Calls like `Until(() => ..., 1)` and `Until(() => PlaneMove.PlaneState == 0)` compile and behave as before. The message is built in one private place so that the new dodging wait words its failures the same way.

The second weakness is the dodge rule. It ignores whether the track it swerves into also has a bomb ahead. With a bomb ahead on track 3 and another ahead on track 2, it taps left into track 2 and the next frame has to swerve again, possibly back into the first bomb. I want a bomb check that takes any track, so the same test that finds a bomb on the car's track can also judge each neighbour.

The rule then becomes: go left if there is a track to the left and it has no bomb ahead; otherwise go right if there is a track to the right and it is free. If neither neighbour is free, fall back to today's choice: left when the track is above 1, right on track 1. This keeps every case where the old rule was fine. On track 1 the car still goes right. Where left was free, the car still goes left. Only "left blocked, right free" changes, which is the case the old rule got wrong. For example, with the car on track 3 and bombs ahead at X(3) and X(2), the old lines set `moveLeft` and the new lines set `moveRight`. With the car on track 3 and a bomb only at X(3), both set `moveLeft`.

The right-hand bound needs the number of tracks. It is probably five, from track 1 at the left to track 5 at the right: the old dodge only treats track 1 as an edge, and the tests drive to 5. I name that once as a public constant at the top of the helper so the bound is not a bare 5 in the dodge code. I compare the car's track against it only for the right-hand neighbour. If the car is on the last track with a bomb ahead and its left neighbour is blocked, the fallback sends it left, exactly as today.

The key release also matters. After the last `StepDodging` of a loop, today's code can leave `moveLeft` or `moveRight` set. The next `Host.Step`, for instance inside an `Until`, then acts on a stale press. Clearing both right after the step makes every dodge a clean one-frame tap. While dodging, the outcome is unchanged: the old code cleared the flags on the next call anyway when nothing was ahead. I considered making dodges use the same two-frame tap as `ToTrack`. I decided against it because it would halve how often the car reacts to bombs, and the single-frame press is what the dodge already uses.

The tap in `ToTrack` becomes a small public helper that takes a side, -1 for left and 1 for right. This gives tests one name for "tap once" instead of setting the two flags by hand. It keeps the exact press, step, release, step order that `ToTrack` uses now.

The plane tests drive a dodging loop themselves, calling `StepDodging` until the fight is over. I add a wait that does the same as `Until` but steps with `StepDodging`, using the same budget and message. `Until` and the new wait share one private loop that takes the step as an action. I pass `Host.Step` through a lambda rather than a method group so the loop works whatever `Host.Step` returns.

There is nothing to change in `Load`, `Start`, `Place`, `Find` or `LastSound`. The old comment on `ToTrack` needs to mention that it now fails instead of spinning. The comment on `StepDodging` needs to describe the new choice of neighbour and the release of the keys.

Tests should pin down a few things. A dodge with a bomb ahead on the left neighbour swerves right. A dodge at track 1 still swerves right. Both keys are false after any dodge step. `ToTrack` toward an unreachable track fails with the named assertion instead of hanging. The dodging wait reports its description when the condition is never reached.

@@ -12,6 +12,11 @@
 /// </summary>
 static class Race
 {
+    /// <summary>
+    /// The road's tracks run from 1 at the left to this one at the right.
+    /// </summary>
+    public const int LastTrack = 5;
+
     public static void Load()
     {
         Host.Clear();
@@ -40,13 +45,26 @@
         Host.Run(3.1f);
     }
 
-    public static void Until(Func<bool> done, float seconds = 120)
+    public static void Until(Func<bool> done, float seconds = 120, string what = null)
+    {
+        Run(() => Host.Step(), done, seconds, what);
+    }
+
+    /// <summary>
+    /// Like Until, but each frame dodges the plane fight's bombs as StepDodging does.
+    /// </summary>
+    public static void DodgeUntil(Func<bool> done, float seconds = 120, string what = null)
+    {
+        Run(StepDodging, done, seconds, what);
+    }
+
+    static void Run(Action step, Func<bool> done, float seconds, string what)
     {
         for (int i = 0; i < seconds * 40 && !done(); i++)
         {
-            Host.Step();
+            step();
         }
-        Assert.True(done(), "not reached in " + seconds + " s");
+        Assert.True(done(), (what == null ? "" : what + " ") + "not reached in " + seconds + " s");
     }
 
     public static Transform Car { get { return Player.self.transform; } }
@@ -63,30 +81,58 @@
 
     /// <summary>
     /// Presses left or right until the car is on the track, and waits for it to glide there.
+    /// Fails, rather than pressing on for ever, if the car does not get there.
     /// </summary>
     public static void ToTrack(int track)
     {
-        while (Controller.self.track != track)
+        for (int taps = 0; Controller.self.track != track; taps++)
         {
-            Controller.moveLeft = Controller.self.track > track;
-            Controller.moveRight = Controller.self.track < track;
-            Host.Step();
-            Controller.moveLeft = Controller.moveRight = false;
-            Host.Step();
+            Assert.True(taps < 40, "track " + track + " not reached from track " + Controller.self.track);
+            Press(Controller.self.track > track ? -1 : 1);
         }
-        Until(() => Car.position.x == X(track), 1);
+        Until(() => Car.position.x == X(track), 1, "x of track " + track);
     }
 
     /// <summary>
-    /// One frame, first changing track if one of the plane fight's bombs lies ahead on it.
+    /// Holds left (-1) or right (1) for one frame and lets go for the next, as a tap would.
+    /// </summary>
+    public static void Press(int side)
+    {
+        Controller.moveLeft = side < 0;
+        Controller.moveRight = side > 0;
+        Host.Step();
+        Controller.moveLeft = Controller.moveRight = false;
+        Host.Step();
+    }
+
+    /// <summary>
+    /// One frame, first changing track if one of the plane fight's bombs lies ahead on it. The
+    /// car takes a neighbouring track with no bomb ahead, the left one first; if neither is free
+    /// it goes left, or right from track 1. Both keys are let go after the frame.
     /// </summary>
     public static void StepDodging()
     {
-        bool onTrack = UnityEngine.Object.FindObjectsOfType<PlaneBombMove>()
-            .Any(b => b.transform.position.z > Car.position.z && b.transform.position.x == X(Controller.self.track));
-        Controller.moveLeft = onTrack && Controller.self.track > 1;
-        Controller.moveRight = onTrack && Controller.self.track == 1;
+        int track = Controller.self.track;
+        int side = 0;
+        if (BombAhead(track))
+        {
+            bool left = track > 1 && !BombAhead(track - 1);
+            bool right = track < LastTrack && !BombAhead(track + 1);
+            side = left || !right && track > 1 ? -1 : 1;
+        }
+        Controller.moveLeft = side < 0;
+        Controller.moveRight = side > 0;
         Host.Step();
+        Controller.moveLeft = Controller.moveRight = false;
+    }
+
+    /// <summary>
+    /// Whether one of the plane fight's bombs lies ahead of the car on the track.
+    /// </summary>
+    public static bool BombAhead(int track)
+    {
+        return UnityEngine.Object.FindObjectsOfType<PlaneBombMove>()
+            .Any(b => b.transform.position.z > Car.position.z && b.transform.position.x == X(track));
     }
 
     /// <summary>
